Looking up a répertoire record by its act with GetRepertFromActNum hands back an object on which only Numc is filled. Num, ActNum, the dates and everything else sit at their defaults, with nothing to tell the caller that they were never read. Num is 0 for a record that exists, while GetRepertNumFromActNum gives the real number for the same act. The returned record should carry all its column values, as callers expect of a Repert. No match must still give null, and the name and number lookups must keep their present results.

GetRepertFromActNum builds its criteria with CriteriaFetchOptions.NoCountNoObjectAllFields, filters on ACT_NUM, opens a Repert and returns it. In DBExchange that fetch option takes the branch that binds REP_NUMC and nothing else. The object that comes back is therefore a real Repert on which one property is true and all the others are whatever a fresh instance holds. The summary above the method even says so, but a caller holding the object has no way to tell a REP_BM that is really 0 from one that was never read.

The cause is that one fetch mode serves two different needs. NomRepertoireFromActe reads Numc and then drops the object, so binding a single column is exactly right there. GetRepertFromActNum gives the object away, and it cannot know which properties will be read next. The option's name, which ends in AllFields, makes the mistake easy to make, since nothing in it suggests that this class answers it with one column.

A concrete case shows the contradiction. Say act 512 has a row with REP_NUM 1234, REP_NUMC "2007-15" and REP_DATES on 12 March 2007. Today GetRepertFromActNum(512) returns an object with Numc "2007-15", but Num 0, ActNum 0 and Dates at DateTime.MinValue. GetRepertNumFromActNum(512) returns 1234, because it asks for default(CriteriaFetchOptions) instead. Two finders with the same filter disagree about the number of the same record. With the full fetch, the first one returns Num 1234, ActNum 512 and the real date, and both agree.

The wrong Num is the worst of it. A Num of 0 looks like a record that has not been numbered yet, and the header comment says that Save gives a new record without a number a fresh one. Whether a lightly loaded object would count as new depends on the base class, which still has to be checked, but in any case it does not carry the key of the row it came from. Changing a property on it and saving is probably either lost or wrong. Loading the whole record removes that doubt for objects obtained by act.

I considered making DBExchange bind every column whatever the option is. That would also fix the returned object, but it would throw away the light read that NomRepertoireFromActe chooses on purpose, and it would change what the option means for any other code that opens a Repert with it. The binding branch is doing its job; the choice made by the finder is what is wrong, so that is where I correct it.

The smallest fix would be to swap the option inside GetRepertFromActNum. That leaves three nearly identical bodies, each building criteria, adding the ACT_NUM filter and opening an object, with the fetch option buried in the middle, which is how the wrong one goes unnoticed. I prefer one private method, OpenFromActNum, that takes the act number and the fetch option and returns the opened record or null. Each caller then states its fetch mode openly, and the summary on that method says that a light object must not leave the class.

With that in place, GetRepertFromActNum passes default(CriteriaFetchOptions), the same value the number lookup already relies on for a full read, so I introduce no new assumption about the enum. GetRepertNumFromActNum can then simply ask GetRepertFromActNum for the record and read Num from it. That ties the two together: they can no longer give different numbers for one act because someone adjusts the fetch of only one of them.

The no-match results have to survive. The private method returns null when Open returns false, so GetRepertFromActNum still gives null, NomRepertoireFromActe still gives String.Empty and GetRepertNumFromActNum still gives 0. The filter column and the NoCount optimize mode stay as they are, so the way a record is picked does not move. NomRepertoireFromActe still returns obj.Numc as it was read, without turning a null into an empty string, just as now.

The one cost is that GetRepertFromActNum reads a wider row than before. For a lookup of a single record that is a fair price, and code that needs nothing but the name already has NomRepertoireFromActe. The comments need care as well: the one in DBExchange names GetRepertFromActNum as a user of the light mode, and the method's own summary promises that only Numc is filled. Both become false, so I rewrite them, and the header gains the rule about which finders bind everything.

A test should pin the record returned for an act whose row has distinct values in several columns: Num, ActNum, Dates and Numc must all match the row, and Num must equal what GetRepertNumFromActNum returns. A second check with an act that has no row should expect null, an empty string and 0 from the three finders. I would also keep a check that NomRepertoireFromActe returns "2007-15" for the example row, since it now goes through the shared method.

@@ -2,7 +2,9 @@
  * Maps one row of the REPERT table onto a Repert object through the DatabaseItem base, which calls
  * DBExchange to tie each column to a private field. Static finders open a record either by its key
  * REP_NUM or by a filter on ACT_NUM. The fetch option they pick decides whether DBExchange binds
- * every column or REP_NUMC alone. Save gives a new record without a number a fresh one from
+ * every column or REP_NUMC alone: a finder that hands a Repert to its caller binds every column,
+ * and only the lookup of the name takes the light mode. Save gives a new record without a number a
+ * fresh one from
  * WinnotTools.GetID before handing over to the base save. Each property setter raises a change
  * notification, but only when the value really differs.
  */
@@ -65,9 +67,10 @@
         /// </summary>
         protected override void DBExchange(FieldExchange fex)
 		{
-            // The NoCountNoObjectAllFields mode, used by NomRepertoireFromActe and
-            // GetRepertFromActNum, binds REP_NUMC and nothing else, so every other field keeps its
-            // default, such as 0 for Num or DateTime.MinValue for the dates.
+            // The NoCountNoObjectAllFields mode, used by NomRepertoireFromActe, binds REP_NUMC and
+            // nothing else, so every other field keeps its default, such as 0 for Num or
+            // DateTime.MinValue for the dates. An object opened this way is not a usable record
+            // and must not be returned to a caller.
             if (fex.Criteria.FetchOptions == CriteriaFetchOptions.NoCountNoObjectAllFields)
             {
                 DB_String(fex, "REP_NUMC", ref _rep_numc, 9, false);
@@ -148,23 +151,45 @@
         public static string NomRepertoireFromActe(decimal actnum)
         {
             // The light fetch mode is enough here because Numc is the only value read afterwards.
-            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.NoCount, CriteriaFetchOptions.NoCountNoObjectAllFields);
-            crit.AddFilter("ACT_NUM", actnum);
-            Repert obj = new Repert();
-            if (obj.Open(crit))
+            Repert obj = OpenFromActNum(actnum, CriteriaFetchOptions.NoCountNoObjectAllFields);
+            if (obj != null)
                 return obj.Numc;
             else
                 return String.Empty;
         }
         
         /// <summary>
-        /// Returns the record tied to act actNum, or null when none is found. With the same light
-        /// fetch mode as NomRepertoireFromActe, Numc is the only property filled on the returned
-        /// object; Num, ActNum and the rest hold their defaults.
+        /// Returns the record tied to act actNum, or null when none is found. Every column is
+        /// read, so Num, ActNum and the rest hold the values of the row; a caller that needs the
+        /// name alone can use NomRepertoireFromActe, which reads less.
         /// </summary>
         public static Repert GetRepertFromActNum(decimal actNum)
         {
-            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.NoCount, CriteriaFetchOptions.NoCountNoObjectAllFields);
+            // The default option is the full fetch; the light one would leave Num at 0.
+            return OpenFromActNum(actNum, default(CriteriaFetchOptions));
+        }
+
+        /// <summary>
+        /// Returns the REP_NUM of the record tied to act actNum, or 0 when none matches; 0 is also
+        /// a value Save treats as not yet numbered.
+        /// </summary>
+        public static decimal GetRepertNumFromActNum(decimal actNum)
+        {
+            Repert obj = GetRepertFromActNum(actNum);
+            if (obj != null)
+                return obj.Num;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Opens the record tied to act actNum with the given fetch mode, or returns null when
+        /// none matches. With NoCountNoObjectAllFields the object carries Numc alone and must stay
+        /// inside this class; a record meant for a caller needs the default mode.
+        /// </summary>
+        private static Repert OpenFromActNum(decimal actNum, CriteriaFetchOptions fetchOptions)
+        {
+            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.NoCount, fetchOptions);
             crit.AddFilter("ACT_NUM", actNum);
             Repert obj = new Repert();
             if (obj.Open(crit))
@@ -174,22 +199,6 @@
         }
 
         /// <summary>
-        /// Returns the REP_NUM of the record tied to act actNum, or 0 when none matches; 0 is also
-        /// a value Save treats as not yet numbered.
-        /// </summary>
-        public static decimal GetRepertNumFromActNum(decimal actNum)
-        {
-            // The full fetch, as NoCountNoObjectAllFields reads REP_NUMC alone and Num would stay 0.
-            DatabaseCriteria crit = new DatabaseCriteria(CriteriaOptimizeMode.NoCount, default(CriteriaFetchOptions));
-            crit.AddFilter("ACT_NUM", actNum);
-            Repert obj = new Repert();
-            if (obj.Open(crit))
-                return obj.Num;
-            else
-                return 0;
-        }
-
-        /// <summary>
         /// Runs a scalar query for rep_num equal to cle on the connection behind WinnotDB and
         /// returns the result cast to int, so a match gives back the number it looked for.
         /// </summary>
